A query definition can give its where clause and order by only as attributes. Longer SQL suffers there: `<` must be escaped and line breaks turn into spaces. Definition authors should also be able to write either clause as a `WhereClause` or `OrderBy` child element, CDATA included, with outer whitespace ignored. The element wins over the attribute. Markup nested inside it is rejected. Existing definitions must load unchanged.

The where clause and order by reach the query builder from attributes only. XML is unkind to SQL in that position: a literal `<` is not allowed in an attribute value, and the parser normalises line breaks to spaces, so a multi-line condition arrives flattened and a `--` comment in it swallows the rest. `ProcessDefinitionChildElement` is where nested content of a definition is recognised, and after `ParameterDefinitions` it has nothing more to try and returns false. What the caller does with false is probably to reject the element as unknown.

I want two more recognised names there, `WhereClause` and `OrderBy`, matching the attribute names authors already know. Each one reads the element's text and assigns it to the property of the same name on the `ISqlQueryDefinitionBuilder`. The obvious shortcut is `XmlReader.ReadElementString`, but it leaves the reader past the end tag. The surrounding loop probably calls `Read` next, so it could step over the element that follows. A small reading loop that stops on the element's own end tag avoids this, and it matches the convention in the header comment that a loop consumes only its own element.

Take a child element `<WhereClause><![CDATA[o.Qty < 10]]></WhereClause>`. Today neither name test matches and the method returns false, so the text never reaches the builder here. With the new branch the builder's `WhereClause` becomes `o.Qty < 10` and the method returns true. For `<OrderBy>` with `o.Name` on an indented line of its own, the stored value is `o.Name`, because the collected text is trimmed at both ends. Line breaks inside the clause survive.

A few edges need a decision. Text, CDATA and whitespace nodes are all collected, so a clause split by an XML comment keeps the space between its halves. An empty element, self-closed or not, yields an empty string, the same as an attribute written as `""`. A nested element is a mistake in the definition and raises the existing `UnrecognizedElement` error instead of being silently dropped. If both forms are present, the child element replaces the attribute. That relies on attributes being processed before children, which a forward-only reader practically forces. Rejecting the combination would be stricter, but it would need a new kind of error for little gain.

The header comment names only the attributes as the source of the two clauses, so it has to mention the elements as well. If definition documents are validated against a schema, that schema would have to allow the new children, which still has to be checked. Tests should pin down a CDATA clause containing `<`, a multi-line clause, the empty element, the element overriding the attribute, and nested markup being refused. One more should place `TableDefinitions` directly after `WhereClause`, with no whitespace between them, to prove that the reader stops in the right place.

@@ -1,5 +1,6 @@
 /*
- * Reads SQL query definitions. The attributes set the where clause and order by, and nested
+ * Reads SQL query definitions. The attributes set the where clause and order by, and a WhereClause
+ * or OrderBy child element replaces the value of the attribute with the same name. Nested
  * TableDefinitions and ParameterDefinitions elements are walked with the reader to fill table,
  * column, primary key and parameter builders. Each reading loop records the depth of its own
  * element and stops at the end element at or above that depth, so it consumes only that element.
@@ -312,6 +313,33 @@
 			}
 		}
 
+		// Collects the text of a WhereClause or OrderBy element and leaves the reader on its end
+		// tag. ReadElementString is not used because it moves past the end tag.
+		private string ReadClauseText( System.Xml.XmlReader reader )
+		{
+			if( reader.IsEmptyElement )
+				return string.Empty;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			int childDepth = reader.Depth;
+
+			while( reader.Read() )
+			{
+				if( reader.NodeType == XmlNodeType.EndElement && reader.Depth <= childDepth )
+					break;
+
+				if( reader.NodeType == XmlNodeType.Element )
+					throw TransactionReaderException.UnrecognizedElement( reader );
+
+				if( reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+					|| reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace )
+					text.Append( reader.Value );
+			}
+
+			return text.ToString().Trim();
+		}
+
 		public override bool ProcessDefinitionChildElement( IRepositoryItemBuilder builder,
 			System.Xml.XmlReader reader, IDefinitionReaderContext definitionContext )
 		{
@@ -331,6 +359,18 @@
 				ReadParameterDefinitions((ISqlQueryDefinitionBuilder) builder, reader, definitionContext);
 				return true;
 			}
+
+			if( IsSupportedNamespace( reader.NamespaceURI ) && reader.LocalName == "WhereClause" )
+			{
+				((ISqlQueryDefinitionBuilder) builder).WhereClause = ReadClauseText( reader );
+				return true;
+			}
+
+			if( IsSupportedNamespace( reader.NamespaceURI ) && reader.LocalName == "OrderBy" )
+			{
+				((ISqlQueryDefinitionBuilder) builder).OrderBy = ReadClauseText( reader );
+				return true;
+			}
 			return false;
 		}
 
